Stopping and restarting the MSFS connection is not reliable. If the connection loop is stuck in a native SimConnect call when Stop runs, Stop gives up after three seconds. A later Start then revives that old loop alongside the new one, so two loops connect and report at once. Stop called from one of the source's own event handlers waits out the full three seconds for nothing. A stuck loop also leaves State showing whatever it last reported.

Start and Stop should be safe from any thread, including from inside handlers. After Stop, the source should read no further packets. Only the most recently started loop may raise events or change State. When Stop gives up on a loop, it should report "stopped" itself.

Today the source keeps one `_stopping` ManualResetEventSlim and one `_thread` field. Start returns early if `_thread` is set, otherwise it calls `_stopping.Reset()` and starts a thread running Run. Stop sets `_stopping`, joins the thread for at most three seconds and clears `_thread` whether or not the join succeeded. The comment above that join already admits the consequence: a loop stuck in a native call is forgotten, and a later Start can run a second loop beside the first.

The revival is the real problem. The stuck loop and the new loop share the same `_stopping` event. When Start resets it for the new loop, the old loop loses its stop request too. Take this sequence: `_api.Open` hangs for ten seconds, the app calls Stop, Stop gives up at three seconds, and the app calls Start right away. When the old Open finally returns, the old Session returns false and Run calls `_stopping.Wait(_opt.RetryDelay)`. That wait returns false because the event was reset, so the old loop goes round again, until the next Stop sets the event. From then on two threads call Open as "GALSAVAN", both raise StateChanged and Diagnostic, and if both connect both raise TelemetryReceived for every core packet.

The fix I want is to give each run its own stop signal instead of sharing one. I will add a small nested Loop class holding a ManualResetEventSlim and the Thread it runs on. Start creates a fresh Loop and Stop sets only that loop's signal, so a retired loop keeps its signal set for good. Run and Session take the Loop and use `loop.Stopping` wherever they use `_stopping` today: the while condition in Run, the retry wait, and the WaitAny array in Session. Index 1 of that array is still the stopping handle, so the comment about reordering stays true.

A separate signal alone is not enough. A retired loop still runs until its native call returns, and in that time it could call SetState, Diag or the data events. It shares State and `_lastReason` with its successor, so a late SetState from it would overwrite the new loop's state. I will keep a second field, `_newest`, that always points at the most recently started loop. A `Speaking` property is true only on that loop's thread. SetState, Diag, RawValues and TelemetryReceived all check it, so only one loop ever speaks for the source.

I considered passing the Loop into SetState and Diag instead. That would mean changing every one of the many Diag calls in Session, Setup and DefineAndRequest, with no gain. All of those calls already run on the loop's own thread, so comparing the current thread with `_newest.Thread` tells the same thing. Stop does not clear `_newest` after a successful join, so the loop Stop waited for can still report its final "stopped" from the end of Run, exactly as today. Only a later Start replaces `_newest`, or Stop clears it when it gives up on the loop.

That last case is the second gap. Today, when the join times out, nothing reports anything, and State keeps saying Connected or Connecting until the stuck call returns, perhaps never. Under the new design Stop retires a loop it gave up on by clearing `_newest`, and reports Disconnected with the same "stopped" reason Run uses. This happens under a lock, in the same step as the retirement. A concurrent Start therefore cannot slip a new loop in between and have its state overwritten. The event is raised only if the state or reason actually changed, matching SetState's dedupe. The stuck loop can no longer speak afterwards, so no stale report can follow the "stopped".

Because State and `_lastReason` are now written from two places, I will guard them with a `_gate` lock. SetState checks Speaking and the dedupe inside the lock, then raises StateChanged outside it. A handler that calls Start or Stop therefore never deadlocks on the gate. Start and Stop take the same lock to read and swap `_loop`. Start also launches the thread inside the lock, so a Stop racing with it never joins a thread that has not begun; joining an unstarted thread would throw.

The third gap is Stop called from the loop's own thread, for example from a StateChanged or Diagnostic handler. Today that thread joins itself, which cannot succeed, so it blocks for the full three seconds and then carries on. I will detect that the current thread is the loop's thread, set the signal and return without joining. The handler returns, the loop sees its signal at the next check and reports "stopped" itself. If the handler then calls Start, `_newest` moves to the new loop and the old thread's final report is silenced. That is the right outcome, because the new loop now owns State.

Stopping should also take effect inside the drain. Today the inner loop keeps calling GetNextDispatch until the queue is empty even after Stop, so telemetry can still arrive after Stop is called. I will add `!loop.Stopping.IsSet` to the drain condition. After the drain, if the signal is set and no other reason was found, the reason becomes "stopped", and the existing break and shutdown path take over. Ending a session that way is already the normal path when WaitAny returns 1. So Disconnects, the final SetState and the "stopped" check behave as they do when WaitAny ends the session. A packet that was already fetched when Stop hit is still handled, but nothing further is read.

I am deliberately leaving a few things as they are. The Connects and Disconnects counters are not gated by Speaking: a retired loop that had connected still counts its disconnect when it finally leaves, which keeps the two counts paired. The DllNotFoundException path still returns from Run without clearing `_loop`, so Start still does nothing until Stop is called, as today. The three-second cap, all reason texts and the "stopped" reason itself are unchanged. The app creates one source, subscribes to StateChanged, Diagnostic and TelemetryReceived, and calls Start and Stop; all of that keeps compiling and working.

Two cases show the difference concretely. Case one is Open hanging for ten seconds, Stop, then an immediate Start. Today the old loop is revived, two loops run, and the app may see every core packet twice. With the new lines, Stop reports Disconnected "stopped" at three seconds and Start begins a fresh loop. When the old Open returns, the old loop's SetState and Diag calls are dropped, and its own Wait returns true at once, so it exits. Case two is Stop from a StateChanged handler. Today that handler is blocked for three seconds. With the new lines it returns immediately, and "stopped" follows from the loop thread once the handler is done.

One edge case remains. The join may time out because a user handler is slow rather than a native call. The loop is then retired the same way and its later events are dropped. I think that is acceptable, because the caller asked it to stop and has already been told it stopped.

Tests with a fake ISimConnectApi should pin these cases down. First, an Open that blocks on a gate past the join cap: Stop raises "stopped" once, a following Start raises the new loop's Connecting, and releasing the gate produces no further StateChanged or Diagnostic from the old loop. Second, Stop from inside a StateChanged handler returns without delay. Third, queued data packets behind a Stop are not delivered as telemetry. Fourth, a Start immediately after a successful Stop still reconnects normally.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Talks to Microsoft Flight Simulator through SimConnect: waits for the sim to start, connects,
 /// defines the datums, subscribes to the events, listens until the sim closes or goes away, and
-/// then waits for it to come back. Never touches a UI thread.
+/// then waits for it to come back. Never touches a UI thread. Start and Stop may be called from
+/// any thread, including from inside this source's own event handlers.
 ///
 /// The native calls live in <see cref="NativeSimConnectApi"/>; everything else is in
 /// <see cref="Dispatch"/>, <see cref="DataDefinition"/> and <see cref="MsfsDatums"/>, where it can
@@ -33,14 +34,24 @@
     private readonly ISimConnectApi _api;
     private readonly MsfsSimOptions _opt;
     private readonly Func<DateTime> _now;
-    /// <summary>
-    /// Set by Stop. It also wakes both the retry wait in Run and the pump wait in Session, so
-    /// stopping never has to wait out a full delay.
-    /// </summary>
-    private readonly ManualResetEventSlim _stopping = new(false);
-
-    private Thread? _thread;
+    /// <summary>Guards the loop fields, State and the last reason so Start and Stop may come from any thread.</summary>
+    private readonly object _gate = new();
+    /// <summary>The loop Start launched and Stop has not yet been called for; null when stopped.</summary>
+    private Loop? _loop;
+    /// <summary>
+    /// The most recently started loop. Stop leaves it in place after a successful join so that
+    /// loop can still report its final "stopped"; a later Start replaces it, and Stop clears it
+    /// when it gives up on the loop, which silences the older loop either way.
+    /// </summary>
+    private volatile Loop? _newest;
     private string? _lastReason;
+
+    /// <summary>
+    /// True on the thread of the most recently started loop that Stop has not given up on. A
+    /// retired loop may run on until its native call returns, but it no longer raises events or
+    /// changes State, so the source never speaks with two voices.
+    /// </summary>
+    private bool Speaking => ReferenceEquals(_newest?.Thread, Thread.CurrentThread);
 
     public string Name => "MSFS (SimConnect)";
     public SimConnectionState State { get; private set; }
@@ -61,37 +72,76 @@
         _now = utcNow ?? (() => DateTime.UtcNow);
     }
 
-    /// <summary>Start the connection loop. Does nothing if it is already running.</summary>
+    /// <summary>
+    /// Start the connection loop. Does nothing if it is already running. Safe to call from any
+    /// thread, including from one of this source's own event handlers.
+    /// </summary>
     public void Start()
     {
-        // Start only checks the thread field and does not lock it, so it is meant to be called
-        // from one thread.
-        if (_thread != null) return;
-        _stopping.Reset();
-        _thread = new Thread(Run) { IsBackground = true, Name = "SimConnect" };
-        _thread.Start();
-    }
-
-    /// <summary>Stop the loop and wait for it to finish. Safe to call more than once.</summary>
+        lock (_gate)
+        {
+            if (_loop != null) return;
+            // Each run gets its own stop signal. Making this loop the newest retires any older one
+            // that Stop gave up on: that one keeps its signal set and ends when its native call
+            // returns, and until then it neither raises events nor touches State.
+            var loop = new Loop(Run);
+            _loop = loop;
+            _newest = loop;
+            // Started under the lock so a concurrent Stop never joins a thread that has not begun.
+            loop.Thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stop the loop and wait for it to finish. Safe to call more than once and from any thread,
+    /// including from one of this source's own event handlers.
+    /// </summary>
     public void Stop()
     {
-        _stopping.Set();
-        // The join is capped at 3 s. If the loop is stuck in a native call, the field is cleared
-        // anyway, and a later Start can run a second loop beside the first.
-        _thread?.Join(TimeSpan.FromSeconds(3));
-        _thread = null;
+        Loop? loop;
+        lock (_gate)
+        {
+            loop = _loop;
+            _loop = null;
+        }
+        if (loop == null) return;
+        // Also wakes the retry wait in Run and the pump wait in Session, so stopping never has to
+        // wait out a full delay.
+        loop.Stopping.Set();
+
+        // Called from a handler on the loop's own thread, a join could only time out; the loop
+        // sees its signal and reports "stopped" once the handler returns.
+        if (ReferenceEquals(loop.Thread, Thread.CurrentThread)) return;
+
+        // The join is capped at 3 s. A loop still stuck after that, usually in a native call, is
+        // retired here and "stopped" is reported on its behalf, so State does not keep showing
+        // what it last said. It ends on its own when the call returns, and a later Start can
+        // neither revive it nor hear from it.
+        if (loop.Thread.Join(TimeSpan.FromSeconds(3))) return;
+        bool changed = false;
+        lock (_gate)
+        {
+            if (ReferenceEquals(_newest, loop))
+            {
+                _newest = null;
+                changed = State != SimConnectionState.Disconnected || _lastReason != "stopped";
+                State = SimConnectionState.Disconnected;
+                _lastReason = "stopped";
+            }
+        }
+        if (changed) StateChanged?.Invoke(SimConnectionState.Disconnected, "stopped");
     }
 
     public void Dispose() => Stop();
 
-    private void Run()
+    private void Run(Loop loop)
     {
         int attempt = 0;
-        while (!_stopping.IsSet)
+        while (!loop.Stopping.IsSet)
         {
             try
             {
-                bool connected = Session(attempt);
+                bool connected = Session(loop, attempt);
                 // The counter resets only after a real connection. It drives the "log on attempt 0
                 // and every 12th" throttling, so a sim that stays closed does not flood the
                 // diagnostics.
@@ -111,13 +161,13 @@
 
             // Wait returns true when Stop is called, so the loop ends without sleeping out
             // RetryDelay.
-            if (_stopping.Wait(_opt.RetryDelay)) break;
+            if (loop.Stopping.Wait(_opt.RetryDelay)) break;
         }
         SetState(SimConnectionState.Disconnected, "stopped");
     }
 
     /// <summary>One connection attempt from <c>Open</c> to <c>Close</c>. True if it connected.</summary>
-    private bool Session(int attempt)
+    private bool Session(Loop loop, int attempt)
     {
         // Connecting is set only from Disconnected. A reconnect after failed attempts therefore
         // keeps the more specific Connecting reason, and SetState dedupes repeats.
@@ -168,14 +218,15 @@
             {
                 // The event handle wakes us when something is waiting; the timeout is there so
                 // the health checks still happen when the sim is quiet.
-                int which = WaitHandle.WaitAny([evt, _stopping.WaitHandle], _opt.PumpWait);
+                int which = WaitHandle.WaitAny([evt, loop.Stopping.WaitHandle], _opt.PumpWait);
                 // Index 1 is the stopping handle in the array above, so the two must be reordered
                 // together.
                 if (which == 1) { reason = "stopped"; break; }
 
                 // Drains every queued packet before the health checks, because the auto-reset
-                // event signals only once for many packets.
-                while (reason == null && _api.GetNextDispatch(h) is { } raw)
+                // event signals only once for many packets. Draining ends as soon as the loop is
+                // told to stop, so no further packets are read once Stop has been called.
+                while (reason == null && !loop.Stopping.IsSet && _api.GetNextDispatch(h) is { } raw)
                 {
                     var now = _now();
                     var msg = Dispatch.Parse(raw);
@@ -224,15 +275,15 @@
                                 if (seenTooShort.Add(def.Id)) Diag("data size mismatch: " + tooShort);
                                 break;
                             }
-                            RawValues?.Invoke(def.Label, values);
+                            if (Speaking) RawValues?.Invoke(def.Label, values);
                             // Systems and LVar values are cached and only forwarded with the next
                             // core packet. Telemetry is raised on core data alone, with whatever
-                            // extras arrived last.
+                            // extras arrived last. A retired loop forwards nothing.
                             if (ReferenceEquals(def, systems)) systemsValues = values;
                             else if (def.Id == MsfsDatums.LVarsId)
                                 lVars = values.Where(kv => kv.Value is double).ToDictionary(kv => kv.Key, kv => (double)kv.Value);
                             else if (!ReferenceEquals(def, core)) break;
-                            else TelemetryReceived?.Invoke(MsfsDatums.ToTelemetry(values, systemsValues, paused, now) with { LVars = lVars });
+                            else if (Speaking) TelemetryReceived?.Invoke(MsfsDatums.ToTelemetry(values, systemsValues, paused, now) with { LVars = lVars });
                             break;
 
                         case SimEvent ev when ev.EventId == EvPause:
@@ -257,6 +308,7 @@
                             break;
                     }
                 }
+                if (reason == null && loop.Stopping.IsSet) reason = "stopped";
                 if (reason != null) break;
 
                 var t = _now();
@@ -359,13 +411,36 @@
 
     private void SetState(SimConnectionState s, string? reason)
     {
-        // A state is reported only when the state or the reason changes, so repeated retries with
-        // the same text raise no events.
-        if (s == State && reason == _lastReason) return;
-        State = s;
-        _lastReason = reason;
+        lock (_gate)
+        {
+            // A retired loop leaves State to its successor, or to Stop when Stop gave up on it.
+            if (!Speaking) return;
+            // A state is reported only when the state or the reason changes, so repeated retries
+            // with the same text raise no events.
+            if (s == State && reason == _lastReason) return;
+            State = s;
+            _lastReason = reason;
+        }
+        // Raised outside the lock so a handler may call Start or Stop.
         StateChanged?.Invoke(s, reason);
     }
 
-    private void Diag(string msg) => Diagnostic?.Invoke(msg);
+    private void Diag(string msg)
+    {
+        if (Speaking) Diagnostic?.Invoke(msg);
+    }
+
+    /// <summary>
+    /// One run of the connection loop: its thread and its own stop signal. Each Start makes a new
+    /// one, so a loop that outlives Stop's join keeps its signal set and ends as soon as its
+    /// native call returns, instead of being revived by the next Start.
+    /// </summary>
+    private sealed class Loop
+    {
+        public readonly ManualResetEventSlim Stopping = new(false);
+        public readonly Thread Thread;
+
+        public Loop(Action<Loop> body) =>
+            Thread = new Thread(() => body(this)) { IsBackground = true, Name = "SimConnect" };
+    }
 }
